A custom record's fifty values can only be read through fifty separately named members. Code that knows a field by its number, for example to fill a column or print only what a record contains, has to spell out all fifty names or fall back on reflection. Let a record give the value of a field from its number, failing clearly when no such field exists, and let it list the fields that actually hold text, in number order and together with their numbers. The JSON and the published schema must stay as they are, and the existing members must keep working.

The class is the read shape of one custom record: an Iid, fifty strings named Field1 to Field50, and the audit data. The names are numbered, but the number lives only inside each identifier. Nothing in the type lets a caller go from the number 7 to the value of Field7, although numbering is the only structure these fields have. The comment above them says as much: they are untyped strings whose meaning is not defined here.

That hurts any code whose field number arrives as data. A consumer that lets someone pick a field, or that walks a record to show its contents, must write a fifty-way branch or build the name as text and use reflection. The first is long and easy to get wrong by one. The second turns a typing mistake into a runtime surprise. Since the record owns the naming scheme, the mapping belongs on the record, written once.

I want two reads. The first takes a field number and returns that field's value. The second walks the whole record and yields only the fields that hold text, each with its number. With fifty generic slots a record probably leaves many of them unused, so the second read is what a display or an export would normally want. A public constant for the highest number goes with them, so that callers can write their own loops without repeating a bare 50.

The strongest constraint is that this is an API model. The class carries a SwaggerSchema attribute, and its instances go out through the paged custom record response as well as the controller's read declaration. Any new public property would probably appear in the JSON and in the schema. So the new reads are methods and the limit is a constant, which the usual serializers and the schema generator do not treat as members of the payload. For the same reason I put the extra class documentation in a remarks element and leave the summary text alone, in case the summary feeds the published documentation.

An indexer would read nicely, but it is technically a property, and I would then depend on how the serializer and the schema generator each treat indexers. Implementing an enumerable interface on the class is worse, because serializers commonly write an enumerable object as an array, and that would destroy the present shape. Plain methods avoid both questions.

I also consider storing the values in an array and turning the fifty properties into wrappers around it. Lookup by number would then be a single index operation. But it rewrites every property that other code fills, for a gain only the new methods would see, and it puts an offset of one between each name and its slot. Leaving the auto-properties alone means that whatever assigns them today goes on doing so unchanged.

Reflection inside the class would be shorter than a switch, but it resolves names at runtime, and a renamed property would fail only when somebody asked for it. A switch expression with fifty arms is dull, yet the compiler checks every name and a reader can verify it at a glance. The price is that a further field would need its own arm and a higher constant. I say so in the comment above the fields, where the person adding one will be looking.

Take a record where Field1 is "Oslo", Field2 is null and Field7 is "blue", with everything else unset. Today a caller holding the number 7 in a variable gets no help from the type and has to translate it to Field7 itself. With the new code, GetField(7) returns "blue" and GetField(2) returns null. GetFilledFields yields the pair 1 and "Oslo", then the pair 7 and "blue", and nothing more.

Numbers outside the range need a definite answer. GetField(0) and GetField(51) throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message that gives the range from 1 to 50. Returning null would be wrong, because null is already a legitimate result for a field that exists but is not set, and a caller counting from zero would never notice the mistake. Numbering starts at 1 because the property names do.

For the listing I have to decide what counts as filled. Null and the empty string are both left out, since neither gives a reader anything to show. A value made only of spaces stays in: the format of these fields is not defined here, so it is not this class's place to judge such content or trim it. A caller who needs to tell null from empty can still do that through GetField or the named property.

The listing is an iterator, so it reads the properties while it is being enumerated and not when the method is called. On a record that is filled once and then only read, this makes no difference. If someone changes a field between the call and the loop, the loop sees the newer value, and I state that in the remarks. The method takes no argument, so deferred execution cannot hide a late argument error.

The listing returns key-value pairs of int and string, which needs the generic collections namespace, so I import it. A dictionary would offer lookup that GetField already gives, while making the order less explicit. A dedicated pair type would be one more public type for two values that explain themselves. The string return types follow the file's existing style and carry no nullable marker, so the documentation of GetField says that null can come back.

The most valuable test guards the fifty arms against a swapped pair. It should give every property a distinct value, call GetField for each number from 1 to FieldCount, and compare the result with the property of that name, where reflection is perfectly acceptable. Further cases should pin the exceptions for 0 and 51, the order of the listing, and the treatment of null, empty and blank text. One more should serialize a record and confirm that the payload gains no member, because that rests on serializer behaviour and not on anything this class enforces.

@@ -2,8 +2,11 @@
  * Read-only API shape of one custom record. It holds an Iid, fifty string fields named Field1 to
  * Field50, and audit data: who created and last modified the record, given as user Iids, and when.
  * Only Iid is listed as required in the schema.
+ * The fifty fields can also be read by number. That access is made of methods and a constant, not
+ * of properties, so that it stays out of the JSON and the schema.
  */
 using System;
+using System.Collections.Generic;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Obverel.ApiV2.Site.Models.DTO.CustomRecordTables;
@@ -11,15 +14,24 @@
 /// <summary>
 /// One record of the custom record table: its IID, its fifty fields and its audit data.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetField"/> or <see cref="GetFilledFields"/> when a field is known by its number.
+/// </remarks>
 [SwaggerSchema(Required = new[] { "Iid" }, Description = "__Readonly_Model")]
 public class CustomRecordsDTO
 {
+    /// <summary>
+    /// Number of the last field. Field numbers run from 1 to this value.
+    /// </summary>
+    public const int FieldCount = 50;
+
     // Iid is the one required member, and it is marked read-only and non-nullable.
     [SwaggerSchema("__IID", ReadOnly = true, Nullable = false)]
     public int Iid { get; set; }
 
     // The fifty fields are untyped strings with no schema annotation, so their meaning and format
-    // are not defined here.
+    // are not defined here. Each field needs its own arm in GetField, and FieldCount has to match
+    // the highest field number.
     public string Field1 { get; set; }
 
     public string Field2 { get; set; }
@@ -134,4 +146,87 @@
 
     [SwaggerSchema("__modifiedDate", ReadOnly = true, Nullable = true)]
     public DateTime? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// Returns the value of the field with the given number, so 7 returns <see cref="Field7"/>.
+    /// </summary>
+    /// <param name="fieldNumber">Number of the field, from 1 to <see cref="FieldCount"/>.</param>
+    /// <returns>The value of the field, which is null when the field is not set.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no field with that number.</exception>
+    public string GetField(int fieldNumber)
+    {
+        return fieldNumber switch
+        {
+            1 => Field1,
+            2 => Field2,
+            3 => Field3,
+            4 => Field4,
+            5 => Field5,
+            6 => Field6,
+            7 => Field7,
+            8 => Field8,
+            9 => Field9,
+            10 => Field10,
+            11 => Field11,
+            12 => Field12,
+            13 => Field13,
+            14 => Field14,
+            15 => Field15,
+            16 => Field16,
+            17 => Field17,
+            18 => Field18,
+            19 => Field19,
+            20 => Field20,
+            21 => Field21,
+            22 => Field22,
+            23 => Field23,
+            24 => Field24,
+            25 => Field25,
+            26 => Field26,
+            27 => Field27,
+            28 => Field28,
+            29 => Field29,
+            30 => Field30,
+            31 => Field31,
+            32 => Field32,
+            33 => Field33,
+            34 => Field34,
+            35 => Field35,
+            36 => Field36,
+            37 => Field37,
+            38 => Field38,
+            39 => Field39,
+            40 => Field40,
+            41 => Field41,
+            42 => Field42,
+            43 => Field43,
+            44 => Field44,
+            45 => Field45,
+            46 => Field46,
+            47 => Field47,
+            48 => Field48,
+            49 => Field49,
+            50 => Field50,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(fieldNumber), fieldNumber, $"The field number must be from 1 to {FieldCount}."),
+        };
+    }
+
+    /// <summary>
+    /// Lists the fields that hold text, in field number order, as pairs of number and value.
+    /// </summary>
+    /// <remarks>
+    /// Null and empty fields are left out. The fields are read while the result is enumerated.
+    /// </remarks>
+    public IEnumerable<KeyValuePair<int, string>> GetFilledFields()
+    {
+        for (int fieldNumber = 1; fieldNumber <= FieldCount; fieldNumber++)
+        {
+            string value = GetField(fieldNumber);
+            if (!string.IsNullOrEmpty(value))
+            {
+                yield return new KeyValuePair<int, string>(fieldNumber, value);
+            }
+        }
+    }
 }
